Drawing a mesh spends more time per face than it needs to. For every face in every frame, the face loop asks the mesh data for its material face type up to three times. It also re-reads the face count on each pass and branches on the clip status inside the loop. In the partly visible case it looks up the same three vertices and their clip flags again and again. Meshes with thousands of faces pay this cost on every frame. The rendered output must stay exactly as it is: same culling, lighting, clipping and face order. Only the per-face work should shrink.

TransformFacesToBuffer runs once per visible mesh per frame and loops over every face of the mesh. Before the loop it calls `_triMeshData.GetMaterialFaceType()` and tests bit 512 to decide whether to call `SoftBody.UpdateLights`. Inside the loop it calls `GetMaterialFaceType()` again for the bit 256 test on every face. For each face that passes the test it calls it a third time for the bit 512 lighting test. Neither bit can sensibly change while one call is running. Lighting a face and clipping a face probably do not touch the material at all. So these calls repeat the same answer hundreds or thousands of times per frame.

The loop condition `index < _triMeshData._faceCount` re-reads a field through the mesh-data reference on every iteration. This matters less than the method calls, but it has the same cause.

`clipStatus` is a parameter and never changes during the call, yet each face asks `clipStatus == BoundingBox.PartialStatus` again. The loop body carries both the partial path and the fully-inside path. The per-face branch always goes the same way within one call. It still keeps two code paths and their nesting inside the hot loop, when each call only ever uses one of them.

The partial path has the most repetition. For a front face it indexes `face._vertices[0]`, `[1]` and `[2]` three times for the transforms. It indexes them again when it ANDs the `_flags` and, for a face the AND does not drop, again when it ORs them and a fourth time for either `ClipFace` or the three `ProjectVertex` calls. That adds up to twelve array lookups where three are enough, plus six `_flags` field reads where three are enough.

My plan is to read the material face type once, at the top of TransformFacesToBuffer. From it I derive two locals: `lit` for "bit 512 is clear" and `drawAllFaces` for "bit 256 is set". The existing `UpdateLights` guard uses `lit`, so that test keeps its exact meaning. The explanatory comments about bits 512 and 256 move up to sit next to these locals, which keeps them true. The face count goes into a local before the loop.

I then decide the clip-status branch once, outside any loop. For `BoundingBox.PartialStatus` I call a new private method, `TransformPartialFaces`, and return. It gets the face buffer, the matrix, the face array, the count and the two flags. Otherwise the method falls through to a loop that handles only the fully-inside case. I prefer a private helper to two large loops nested inside one method. Each loop stays flat and readable, and the part WobbleMeshNode and the other subclasses depend on stays the same. That part is the virtual TransformFacesToBuffer with its signature and its handling of any non-partial status as "fully inside". The helper is private, so subclasses gain no new surface to depend on. It uses only the static `ViewDirection`, `SoftBody` and `RenderContext.Clipper`, which the method already uses.

The culling test changes shape but not meaning. The old code drew a face when `drawAll || IsFacingPoint(ViewDirection)` held. The new loops skip a face when `!drawAllFaces && !face.IsFacingPoint(ViewDirection)` holds. These are the same condition by De Morgan's law. Short-circuit evaluation is kept too: when bit 256 is set, `IsFacingPoint` is still never called.

In the partial helper I fetch the three vertices into locals `v0`, `v1` and `v2` once. I pass those same references to `TransformVertexAndCalcFlags`, `ClipFace` and `ProjectVertex`. This is only valid if the vertices are reference objects. The current code shows that they are: it passes `face._vertices[0]` by value to `TransformVertexAndCalcFlags` and then reads `face._vertices[0]._flags` back, expecting the new outcode. That only works if the call mutated a shared object. So the locals see exactly the flags the old indexing saw. I read the three `_flags` values into locals once and use them for both the AND and the OR. I declare those locals with `var` so they keep whatever integral type `_flags` has. The AND test becomes an early `continue` when the result is non-zero. That matches the old `if (... == 0) { ... } continue;` exactly: a triangle wholly outside one boundary is still dropped, and nothing is added for it.

`face._vertexData[0..2]` is indexed only in the clip call, once per clipped face, so I leave it alone. I also keep `RenderContext.Clipper.Initialize` where it is, before the loop, on both paths. It receives this node's arrays. Skipping it for fully-inside meshes might look cheaper, but it could change clipper state that other code probably relies on, and that is beyond what I want to change here.

A concrete example: a 400-face mesh whose box straddles the view volume, with both material bits clear, and 200 faces facing the view point. Today one call of TransformFacesToBuffer makes 1 + 400 + 200 = 601 calls to `GetMaterialFaceType()` and 401 reads of `_faceCount`. Each of the 200 front faces that the AND test does not drop also costs twelve vertex-array lookups and six flag reads. After the change it is one `GetMaterialFaceType()` call, one `_faceCount` read, and three lookups plus three flag reads per front face. When bit 256 is set, the old code still made the first call and the 256 call for every face, plus a 512 call for each of them since all are drawn: 801 calls. Now it is one, and `IsFacingPoint` still does not run. The set of faces reaching `faceBuffer.AddFace`, the order they arrive in, and the faces passed to the clipper are identical in both examples.

The edge cases follow from the structure. A `clipStatus` other than `PartialStatus` still takes the transform-and-project path, just as it did when the old branch fell through. ProcessNode returns earlier for `OutsideStatus`, and that is unchanged. Subclasses that call TransformFacesToBuffer from their own ProcessNode get the same behaviour through virtual dispatch. WobbleMeshNode overrides the method entirely and is unaffected. A zero face count simply runs no iterations on either path. The one assumption I am making is that `GetMaterialFaceType()` returns an `int`-compatible value. The existing `& 512` and `!= 512` comparisons suggest that, so storing it in an `int` local should compile as-is.

The file header says TransformFacesToBuffer lights, culls, clips or projects each face. That remains true, but I extend it to mention that the material flags are read once and that the loop is specialised by clip status, so the description matches the new shape. The comment about the fully-inside path moves above its dedicated loop. The outcode comments move into the helper, reworded so they no longer refer to a `continue` below a nested block that no longer exists.

For tests, the most useful check renders the same mesh with both the old and new logic and compares results. It should cover all four combinations of bits 256 and 512 and both the partial and fully-inside clip statuses. It should assert that the same faces, in the same order, reach the face buffer, and that the same faces reach the clipper. A partly visible torus like the one the scene graph test already builds is a good fixture. So is a mesh with one triangle wholly outside a boundary, to confirm it is still dropped rather than clipped.

@@ -1,8 +1,9 @@
 /*
  * Draws a triangle mesh through the scene graph. ProcessNode passes world position and rotation to
  * the children, configures the shared projection matrix, resets the per-frame clip output arrays
- * and tests the bounding box. Unless the box is fully outside, TransformFacesToBuffer lights,
- * culls, clips or projects each face and adds it to the current face buffer. Faces that straddle
+ * and tests the bounding box. Unless the box is fully outside, TransformFacesToBuffer reads the
+ * material flags once and runs a loop specialised for the clip status that lights, culls, clips
+ * or projects each face and adds it to the current face buffer. Faces that straddle
  * the view volume go to the shared clipper, which is given this node's arrays. Subclasses override
  * TransformFacesToBuffer or ProcessNode and reuse the arrays and the static view fields.
  */
@@ -91,9 +92,14 @@
         
         public override void TransformFacesToBuffer(FaceBuffer faceBuffer, ProjectionMatrix matrix, int clipStatus)
         {
-            // Bit 512 of the material face type turns lighting off; otherwise the light positions
-            // are first brought into this mesh's frame.
-            if ((_triMeshData.GetMaterialFaceType() & 512) != 512)
+            // The material face type is read once here rather than up to three times per face.
+            // Bit 512 turns lighting off; otherwise the light positions are first brought into
+            // this mesh's frame. With bit 256 set, every face is drawn regardless of which way it
+            // faces.
+            int materialFaceType = _triMeshData.GetMaterialFaceType();
+            bool lit = (materialFaceType & 512) != 512;
+            bool drawAllFaces = (materialFaceType & 256) == 256;
+            if (lit)
             {
                 SoftBody.UpdateLights(this);
             }
@@ -106,48 +112,77 @@
             ViewDirection.RotateByQuaternion(ViewRotation);
             ViewDirection.Negate();
             Face[] faces = _triMeshData._faces;
-            for (int index = 0; index < _triMeshData._faceCount; index++)
+            int faceCount = _triMeshData._faceCount;
+            if (clipStatus == BoundingBox.PartialStatus)
+            {
+                TransformPartialFaces(faceBuffer, matrix, faces, faceCount, lit, drawAllFaces);
+                return;
+            }
+            // With the box fully inside no flags are needed, so each vertex of every drawn face is
+            // transformed and projected in one step.
+            for (int index = 0; index < faceCount; index++)
             {
                 Face face = faces[index];
-                // With bit 256 set, every face is drawn regardless of which way it faces.
-                if ((_triMeshData.GetMaterialFaceType() & 256) == 256 || face.IsFacingPoint(ViewDirection))
+                if (!drawAllFaces && !face.IsFacingPoint(ViewDirection))
                 {
-                    if ((_triMeshData.GetMaterialFaceType() & 512) != 512)
-                    {
-                        SoftBody.ComputeVertexLighting(face);
-                    }
-                    if (clipStatus == BoundingBox.PartialStatus)
-                    {
-                        matrix.TransformVertexAndCalcFlags(face._vertices[0]);
-                        matrix.TransformVertexAndCalcFlags(face._vertices[1]);
-                        matrix.TransformVertexAndCalcFlags(face._vertices[2]);
-                        // If all three outcodes share a bit, the triangle lies wholly outside one
-                        // boundary, so the continue below drops it.
-                        if ((face._vertices[0]._flags & face._vertices[1]._flags & face._vertices[2]._flags) == 0)
-                        {
-                            // Some bits are set but none is common, so the triangle crosses a
-                            // boundary and the clipper produces output in place of the face
-                            // itself.
-                            if ((face._vertices[0]._flags | face._vertices[1]._flags | face._vertices[2]._flags) != 0)
-                            {
-                                RenderContext.Clipper.SetFaceAttributes(face.GetFlags(), face._faceNormal);
-                                RenderContext.Clipper.ClipFace(face._vertices[0], face._vertices[1], face._vertices[2], face._vertexData[0], face._vertexData[1], face._vertexData[2], 32);
-                                continue;
-                            }
-                            matrix.ProjectVertex(face._vertices[0]);
-                            matrix.ProjectVertex(face._vertices[1]);
-                            matrix.ProjectVertex(face._vertices[2]);
-                            faceBuffer.AddFace(face);
-                        }
-                        continue;
-                    }
-                    // With the box fully inside no flags are needed, so each vertex is transformed
-                    // and projected in one step.
-                    matrix.TransformAndProjectVertex(face._vertices[0]);
-                    matrix.TransformAndProjectVertex(face._vertices[1]);
-                    matrix.TransformAndProjectVertex(face._vertices[2]);
-                    faceBuffer.AddFace(face);
+                    continue;
                 }
+                if (lit)
+                {
+                    SoftBody.ComputeVertexLighting(face);
+                }
+                matrix.TransformAndProjectVertex(face._vertices[0]);
+                matrix.TransformAndProjectVertex(face._vertices[1]);
+                matrix.TransformAndProjectVertex(face._vertices[2]);
+                faceBuffer.AddFace(face);
+            }
+        }
+        
+        // Face loop for a box that straddles the view volume: every drawn face gets clip flags,
+        // faces wholly outside one boundary are dropped, crossing faces go to the clipper and the
+        // rest are projected.
+        private void TransformPartialFaces(FaceBuffer faceBuffer, ProjectionMatrix matrix, Face[] faces, int faceCount, bool lit, bool drawAllFaces)
+        {
+            for (int index = 0; index < faceCount; index++)
+            {
+                Face face = faces[index];
+                if (!drawAllFaces && !face.IsFacingPoint(ViewDirection))
+                {
+                    continue;
+                }
+                if (lit)
+                {
+                    SoftBody.ComputeVertexLighting(face);
+                }
+                // The vertices are shared objects updated in place by the transform, so fetching
+                // them once still reads back the flags it writes.
+                var v0 = face._vertices[0];
+                var v1 = face._vertices[1];
+                var v2 = face._vertices[2];
+                matrix.TransformVertexAndCalcFlags(v0);
+                matrix.TransformVertexAndCalcFlags(v1);
+                matrix.TransformVertexAndCalcFlags(v2);
+                var flags0 = v0._flags;
+                var flags1 = v1._flags;
+                var flags2 = v2._flags;
+                // If all three outcodes share a bit, the triangle lies wholly outside one
+                // boundary and is dropped.
+                if ((flags0 & flags1 & flags2) != 0)
+                {
+                    continue;
+                }
+                // Some bits are set but none is common, so the triangle crosses a boundary and
+                // the clipper produces output in place of the face itself.
+                if ((flags0 | flags1 | flags2) != 0)
+                {
+                    RenderContext.Clipper.SetFaceAttributes(face.GetFlags(), face._faceNormal);
+                    RenderContext.Clipper.ClipFace(v0, v1, v2, face._vertexData[0], face._vertexData[1], face._vertexData[2], 32);
+                    continue;
+                }
+                matrix.ProjectVertex(v0);
+                matrix.ProjectVertex(v1);
+                matrix.ProjectVertex(v2);
+                faceBuffer.AddFace(face);
             }
         }
     }
